Pressing the level editor shortcut outside a numbered level always opens level 1, whatever was edited before. Someone working on level 42 who goes back to the menu has to open level 1 first and find the way to 42 from there, every time.

In that situation the shortcut should return to the real level last opened in the editor during this run of the game. While a numbered level is being played, it should still open that level. If nothing has been edited yet, level 1 remains the choice. The empty test level should never count as the last edited level.

The shortcut action registered under levelEditorShortcut works out its target inside one long lambda. If LevelManager.InLevel is true, a level object exists and its number is above 0, it uses that number. Otherwise it uses the literal 1. The number is padded with D3 and passed to LoadLevel. Nothing in that expression knows which level was edited earlier, so every press outside a numbered level goes to the same place.

That fallback is fine for a first visit but awkward for repeated work. The other ways into a real level also go through DebugTools.LoadLevel: LevelEditor and ObjectsEditorWindow both call it with a "Data/Levels/level" path built from a D3 number. So every real level that reaches the editor passes through one method, and that method is the natural place to learn what was edited last. I don't need to touch those callers or ask them to report anything.

I keep the last path in a static field, lastEditedLevelPath, next to the shortcut that uses it. Its initial value is the path of level001, which is exactly what the present fallback yields for 1. That way the first-level default needs no separate branch and no unset state to test for. I store the whole Str path rather than a number because LoadLevel already receives a path; storing a number would mean parsing it back out of the text or changing what callers pass.

The next question is when to record. Doing it as soon as a load is requested would be simpler, but a request for a level that can't be loaded would then become the target of every later press outside a level. I record it in the scene-loaded handler instead, right after EnterEditMode and RebuildLevelGraph, so the field changes only once the new editor has got through both calls. The handler already distinguishes the empty test level through realLevel, and I use the same flag so that the test level never replaces the remembered one. I am assuming a failed load probably raises no SceneLoadedEvent; that still has to be checked in the loader.

With the choice now having two sources, I move it out of the lambda into GetLevelToEdit. It keeps the same three conditions: in a level, a level object present, a number above 0. When they hold, it builds the same padded path as today. When any of them fails, it returns the remembered path. The lambda shrinks to LoadLevel(GetLevelToEdit()), and the condition that the game is not paused stays as it is on the registration.

Take someone who has had level 42 open in the editor, has since left it, and presses the shortcut with InLevel false. The present expression picks 1 and loads "Data/Levels/level001". With the change, the handler has stored "Data/Levels/level042" and the shortcut loads that. If the same person is playing level 7 instead, both versions load "Data/Levels/level007", and because that load also enters edit mode, level 7 then becomes the remembered one.

There are two edge cases. A level object whose number is 0 or lower falls through to the remembered path, where today it falls through to level 1; that fits the request, since such a level isn't a numbered one. The field is also only a static in memory, so a restart begins at level 1 again. I leave it that way on purpose: saving it would bring in a stored setting for what is a small convenience in cheat mode. The comment on the shortcut says it opens the level played or else the first level, so that wording has to change too, as does the comment at the registration.

A test should pin the order of preference. With nothing edited, the shortcut outside a level asks for level001. After level 42 has loaded into edit mode, it asks for level042. After the empty level is loaded on top of that, it still asks for level042. While level 7 is being played it asks for level007 regardless of the remembered path. It is also worth checking that merely requesting a level, before the scene-loaded event arrives, leaves the remembered path alone.

@@ -51,8 +51,15 @@
         private static MeshAnimationEditor animationEditor = null;
         private static readonly Str spotVisibilityShortcut = Str.create("spot.visibility.toggle");
         private static readonly Str addResourcesShortcut = Str.create("cheat.addResources");
-        // Entry to the level editor (nothing else opens it): the level played, else the first level.
+        // Entry to the level editor (nothing else opens it): the level played, else the level edited last,
+        // else the first level.
         private static readonly Str levelEditorShortcut = Str.create("editor.open");
+        /// <summary>
+        /// What the level editor shortcut loads when no numbered level is being played. Starts at
+        /// the first level and follows each real level that enters edit mode; it is not saved, so
+        /// a restart begins at the first level again.
+        /// </summary>
+        private static Str lastEditedLevelPath = Str.create("Data/Levels/level001");
         // Entry to the mesh animation editor (its window fabric is registered, nothing else opens it).
         private static readonly Str animationEditorShortcut = Str.create("editor.animation.open");
         // Entry to the auto-play bot (nothing else ticks it): LevelBot.Tick starts or stops it.
@@ -168,6 +175,12 @@
                 // the time the scene has loaded.
                 levelEditor.EnterEditMode();
                 levelEditor.RebuildLevelGraph(false);
+                // Remembered only now, when the level is open in the editor, so a mere request
+                // does not count. The empty test level is never remembered.
+                if (realLevel)
+                {
+                    lastEditedLevelPath = levelPath;
+                }
                 Application.TweenManager.destroyTweens();
                 TutorialManager.removeAllObjects(false);
                 if (!realLevel)
@@ -345,10 +358,8 @@
             {
                 Game2.Shortcuts.registerShortcutAction(spotVisibilityShortcut, () => SpotManager.showSpots(!SpotManager.isSpotsVisible()), () => !Game2.IsPaused());
                 Game2.Shortcuts.registerShortcutAction(addResourcesShortcut, () => GiveCheatResources(true), () => !Game2.IsPaused());
-                // Uses the current level number when in a level with a level object and a number
-                // above 0, else 1, padded to three digits: level 7 loads "Data/Levels/level007"
-                // and level 123 loads "level123".
-                Game2.Shortcuts.registerShortcutAction(levelEditorShortcut, () => LoadLevel(Str.create("Data/Levels/level" + (LevelManager.InLevel && LevelObject.getLevelObject() != null && LevelObject.getLevelObject().getLevelNum() > 0 ? LevelObject.getLevelObject().getLevelNum() : 1).ToString("D3"))), () => !Game2.IsPaused());
+                // The level is chosen at each press, not at registration.
+                Game2.Shortcuts.registerShortcutAction(levelEditorShortcut, () => LoadLevel(GetLevelToEdit()), () => !Game2.IsPaused());
                 Game2.Windows.registerWindowFabric(MeshAnimatorEditorWindow.EditorWindowId, new EditorObjectFabric());
                 Game2.Shortcuts.registerShortcutAction(animationEditorShortcut, () => Game2.Windows.openWindow<MeshAnimatorEditorWindow>(MeshAnimatorEditorWindow.EditorWindowId, WindowType.Popup), () => !Game2.IsPaused());
                 Game2.Shortcuts.registerShortcutAction(levelBotShortcut, () => levelBot.Tick(), () => !Game2.IsPaused());
@@ -383,6 +394,25 @@
             }
         }
 
+        /// <summary>
+        /// Path of the level the editor shortcut opens: the level being played when it has a level
+        /// object and a number above 0, else the real level last opened in the editor.
+        /// </summary>
+        private static Str GetLevelToEdit()
+        {
+            if (LevelManager.InLevel)
+            {
+                LevelObject levelObject = LevelObject.getLevelObject();
+                if (levelObject != null && levelObject.getLevelNum() > 0)
+                {
+                    // Padded to three digits: level 7 gives "Data/Levels/level007" and level 123
+                    // gives "Data/Levels/level123".
+                    return Str.create("Data/Levels/level" + levelObject.getLevelNum().ToString("D3"));
+                }
+            }
+            return lastEditedLevelPath;
+        }
+
         private static void ToggleDebugWindow()
         {
             // A second press destroys the window; if it was closed some other way, isAlive is
